Loading a light-tween file is all-or-nothing today. One mistyped number, an unknown TweenType, or a ChangeColor with fewer than three parts throws out of the loader, and the whole show loses every clip. A malformed document fails the same way. The file also cannot choose a clip's easing, so every tween is InOutSine, and colours can only be written as comma-separated numbers.

Wanted:
- A bad clip is left out while the clips around it still load.
- The error names the file, which clip it was, and which attribute was wrong.
- A malformed file gives no tweens.
- Clips may name a DOTween ease.
- Clips may give an HTML colour such as "#FF8000".
- Existing files read exactly as before.

LoadLightTweenFromXml loads a TextAsset from Resources and builds one LightItemTween per Clip element. It only guards against one thing: a missing asset, which it logs and answers with an empty list. Every other failure throws. doc.LoadXml throws on a malformed document. Enum.Parse throws when TweenType is missing or misspelled. ReadFloat calls float.Parse, which throws on any text that is not a number. The ChangeColor block indexes rgba[1] and rgba[2] without checking how many parts the split produced, so "1,0.5" throws an index error. Any of these ends the loop, the list never returns, and whatever built the show gets an exception instead of the clips.

The manager probably calls this loader once per entry while it sets up its lights. So one bad attribute in one clip probably takes down the whole set-up. It also gives no hint of where the mistake sits. A FormatException from float.Parse says nothing about which file, which clip or which attribute held the text.

The second gap is easing. LightItemTween has an EaseType field, and PlayTween passes it to SetEase on every tween. But the loader's own comment says the file never sets it, so each clip from XML eases InOutSine. The data model already carries the value and only the file format cannot reach it. Colours are the third gap: they have to be written as "r,g,b[,a]" floats, although most colours are picked and written down as HTML hex.

I want the loader to degrade per clip. A malformed document is logged and gives the same empty list that a missing file gives. That matches the doc comment's promise that an unknown file gives no tweens. Inside a readable document, each Clip is judged on its own. If every attribute reads, the clip is added. If any attribute fails, the clip is left out, an error is logged, and the loop moves on. I count the clips as I go, so the message can say "clip 3" of the named file. That is enough to find the line in the file.

One option is to wrap the whole loop body in a try/catch and keep the throwing parsers. I don't want that. The exceptions carry no attribute name, and I would have to catch broad types such as FormatException, IndexOutOfRangeException and ArgumentException. That is easy to get too wide. I would rather have small Try readers that know the attribute they read and report it themselves. There are three: one for floats, one for enums, one for colours. Each takes the clip, the attribute name and a "where" text, and writes into the tween's field by ref. That keeps the defaults of a fresh LightItemTween whenever an attribute is absent. In C# a field of a class instance can be passed by ref, so the existing fields can be used directly.

I combine the reader results with the non-short-circuit & operator. That way every bad attribute of a clip is reported in one pass, not only the first. The writer of the file then sees all of a clip's mistakes at once.

The float reader must read exactly what ReadFloat reads today. ReadFloat treats an empty attribute as 0 and parses with the invariant culture. float.Parse with a provider uses NumberStyles.Float together with AllowThousands, so I pass that same combination to TryParse. For an empty attribute, the reader returns true and leaves the field alone. On a new LightItemTween every float field starts at 0, so a missing attribute still reads as 0.

For enums I use Enum.TryParse. It has the same case-sensitive name matching and trimming as Enum.Parse, so "LightColor" still reads as before. Enum.TryParse also accepts any integer text, though. Today "7" would slip through as an undefined TweenComponent. PlayTween's switch would then leave its tween null and hand that null to Insert. I add an Enum.IsDefined check so such a value is refused at load time. The reader takes a required flag. TweenType is required, and a missing one is reported as "is missing", matching today's failure. EaseType is optional, and a missing one keeps InOutSine.

For colours I keep the old form unchanged: three or four comma-separated floats, alpha defaulting to 1, and extra parts beyond the fourth ignored as before. Fewer than three parts becomes a reported error, not an index exception. A value starting with "#" goes to ColorUtility.TryParseHtmlString from UnityEngine, which the file already uses. No new import is needed, because Ease comes from DG.Tweening and XmlException from System.Xml.

Take a clip written as TweenType="LightIntensity" TweenStartTime="2" TweenDuration="1.5s" LightInstensity="3". Today ReadFloat hits "1.5s", float.Parse throws, and the loader returns nothing at all, even for the earlier and later clips. After the change, the reader logs an error containing "TweenDuration "1.5s" is not a number; clip skipped" with the file name and clip number. That clip is dropped and the list holds every other clip.

Now a clip with TweenType="LightColor" ChangeColor="#FF8000" EaseType="OutQuad" TweenDuration="2". Today "#FF8000" goes to float.Parse and throws. Even with a numeric colour, the ease would stay InOutSine. After the change, the clip reads as roughly (1, 0.502, 0, 1) with Ease.OutQuad, and PlayTween's SetEase then uses OutQuad for that clip. A clip that names no ease, such as one of today's files, still gets InOutSine, and its numbers parse to the same values as before.

A caller will notice a few changes:
- The loader no longer throws for bad content.
- It can return fewer clips than the file has Clip elements.
- It now reads EaseType and HTML colours.

The field comments on ChangeColor and EaseType and the loader's summary have to say this. The old line inside the loop claiming that EaseType is not read becomes false and goes away with that block.

A test should pin down several cases. A file with one broken clip between two good ones should give exactly the two good ones, in order. A missing TweenType should drop its clip. A numeric TweenType outside the enum should be refused. "#FF8000" should give orange with alpha 1, and "1,0.5,0" should still give (1, 0.5, 0, 1), close to but not exactly that orange. An absent EaseType should give InOutSine and "OutQuad" should give OutQuad. A document that is not well-formed XML should give an empty list.

@@ -30,8 +30,10 @@
         // The delay a light has after the one before it (a wave over the lights).
         public float DelayRange;
         public float RotateAngle;
+        // A file may give it as "r,g,b", "r,g,b,a" or an HTML colour such as "#FF8000".
         public Color ChangeColor = Color.white;
         public float LightInstensity;
+        // A file may name any DOTween Ease, e.g. EaseType="OutQuad"; a clip without one eases InOutSine.
         public Ease EaseType = Ease.InOutSine;
     }
 
@@ -64,7 +66,9 @@
 
     /// <summary>
     /// Reads a light-tween file: one Clip element a tween, its attributes named as the LightItemTween fields
-    /// (ChangeColor "r,g,b,a"). An unknown file gives no tweens.
+    /// (ChangeColor "r,g,b", "r,g,b,a" or "#RRGGBB[AA]"; EaseType a DOTween Ease name). An unknown or malformed
+    /// file gives no tweens. A Clip with an attribute that does not read is left out and logged with the file,
+    /// its place among the clips and the attribute; the other clips still load.
     /// </summary>
     public static List<LightItemTween> LoadLightTweenFromXml(string xmlName)
     {
@@ -76,37 +80,127 @@
             return tweens;
         }
         XmlDocument doc = new XmlDocument();
-        doc.LoadXml(file.text);
+        try
+        {
+            doc.LoadXml(file.text);
+        }
+        catch (XmlException e)
+        {
+            Debug.LogError("light tween file malformed: " + xmlName + " (" + e.Message + ")");
+            return tweens;
+        }
+        int clipIndex = 0;
         foreach (XmlElement clip in doc.DocumentElement.GetElementsByTagName("Clip"))
         {
+            clipIndex++;
+            string where = xmlName + " clip " + clipIndex;
             LightItemTween tween = new LightItemTween();
-            // Enum.Parse throws when TweenType is missing or unknown. EaseType is not read from
-            // the file and stays InOutSine.
-            tween.TweenType = (TweenComponent)Enum.Parse(typeof(TweenComponent), clip.GetAttribute("TweenType"));
-            tween.TweenStartTime = ReadFloat(clip, "TweenStartTime");
-            tween.TweenDuration = ReadFloat(clip, "TweenDuration");
-            tween.DelayRange = ReadFloat(clip, "DelayRange");
-            tween.RotateAngle = ReadFloat(clip, "RotateAngle");
-            tween.LightInstensity = ReadFloat(clip, "LightInstensity");
-            if (clip.HasAttribute("ChangeColor"))
-            {
-                // Example: "1,0.5,0" gives orange with alpha 1. A clip without ChangeColor stays
-                // white.
-                string[] rgba = clip.GetAttribute("ChangeColor").Split(',');
-                tween.ChangeColor = new Color(float.Parse(rgba[0], CultureInfo.InvariantCulture), float.Parse(rgba[1], CultureInfo.InvariantCulture),
-                    float.Parse(rgba[2], CultureInfo.InvariantCulture), rgba.Length > 3 ? float.Parse(rgba[3], CultureInfo.InvariantCulture) : 1f);
-            }
-            tweens.Add(tween);
+            // Every attribute is read, even after a bad one, so all mistakes of a clip are logged at
+            // once. TweenType must be there; a missing EaseType stays InOutSine and a missing
+            // ChangeColor stays white.
+            bool ok = TryReadEnum(clip, "TweenType", where, true, ref tween.TweenType)
+                & TryReadFloat(clip, "TweenStartTime", where, ref tween.TweenStartTime)
+                & TryReadFloat(clip, "TweenDuration", where, ref tween.TweenDuration)
+                & TryReadFloat(clip, "DelayRange", where, ref tween.DelayRange)
+                & TryReadFloat(clip, "RotateAngle", where, ref tween.RotateAngle)
+                & TryReadFloat(clip, "LightInstensity", where, ref tween.LightInstensity)
+                & TryReadEnum(clip, "EaseType", where, false, ref tween.EaseType)
+                & TryReadColor(clip, "ChangeColor", where, ref tween.ChangeColor);
+            if (ok)
+            {
+                tweens.Add(tween);
+            }
         }
         return tweens;
     }
 
-    static float ReadFloat(XmlElement clip, string name)
+    // The styles float.Parse uses with a format provider, so numbers read as they always have.
+    const NumberStyles FloatStyle = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    static bool TryReadFloat(XmlElement clip, string name, string where, ref float value)
     {
         string text = clip.GetAttribute(name);
-        // GetAttribute gives an empty string for a missing attribute, so it reads as 0. Invariant
-        // culture keeps "0.5" parsing the same under every locale.
-        return text.Length > 0 ? float.Parse(text, CultureInfo.InvariantCulture) : 0f;
+        // GetAttribute gives an empty string for a missing attribute, which leaves the value as it is
+        // (0 for each float of a new LightItemTween). Invariant culture keeps "0.5" parsing the same
+        // under every locale.
+        if (text.Length == 0)
+        {
+            return true;
+        }
+        float parsed;
+        if (!float.TryParse(text, FloatStyle, CultureInfo.InvariantCulture, out parsed))
+        {
+            ReportBadAttribute(where, name, text, "is not a number");
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    static bool TryReadEnum<T>(XmlElement clip, string name, string where, bool required, ref T value) where T : struct
+    {
+        string text = clip.GetAttribute(name);
+        if (text.Length == 0)
+        {
+            if (required)
+            {
+                ReportBadAttribute(where, name, text, "is missing");
+            }
+            return !required;
+        }
+        T parsed;
+        // Enum.TryParse also takes any number, so a value outside the enum is refused here rather
+        // than reaching PlayTween.
+        if (!Enum.TryParse(text, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+        {
+            ReportBadAttribute(where, name, text, "is not a " + typeof(T).Name);
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
+    static bool TryReadColor(XmlElement clip, string name, string where, ref Color value)
+    {
+        if (!clip.HasAttribute(name))
+        {
+            return true;
+        }
+        string text = clip.GetAttribute(name).Trim();
+        if (text.StartsWith("#"))
+        {
+            Color html;
+            if (!ColorUtility.TryParseHtmlString(text, out html))
+            {
+                ReportBadAttribute(where, name, text, "is not an HTML colour");
+                return false;
+            }
+            value = html;
+            return true;
+        }
+        // Example: "1,0.5,0" gives orange with alpha 1; parts past the fourth are ignored.
+        string[] rgba = text.Split(',');
+        if (rgba.Length < 3)
+        {
+            ReportBadAttribute(where, name, text, "needs at least r,g,b");
+            return false;
+        }
+        float[] parts = { 0f, 0f, 0f, 1f };
+        for (int i = 0; i < 4 && i < rgba.Length; i++)
+        {
+            if (!float.TryParse(rgba[i], FloatStyle, CultureInfo.InvariantCulture, out parts[i]))
+            {
+                ReportBadAttribute(where, name, text, "has a part that is not a number");
+                return false;
+            }
+        }
+        value = new Color(parts[0], parts[1], parts[2], parts[3]);
+        return true;
+    }
+
+    static void ReportBadAttribute(string where, string name, string text, string problem)
+    {
+        Debug.LogError("light tween " + where + ": " + name + " \"" + text + "\" " + problem + "; clip skipped");
     }
 
     /// <summary>
